Saving an endpoint with exactly the values it already has still announces an "endpoint updated" lifecycle event, even though nothing about the endpoint is different. Anything listening to that event is told about an edit that never happened. A save that alters no field should publish no lifecycle event. The real-time change event should still go out for every save, and updates that do change something should be announced as they are today.

After the save, the handler compares before and after snapshots, and the audit entry is written only when something changed. The lifecycle event ignores that comparison. The `try` that publishes `ApiDesignLifecycleEvent.EndpointUpdated` runs on every successful request, so its only condition is that the save went through. The event carries the actor, the spec name, the method, the path and the summary, but nothing that tells a listener the update was empty. A listener therefore cannot filter these out itself, and the decision has to be made here, where the outcome of the comparison is known.

Take an endpoint stored as GET /users with the summary "List users", and a client that submits the same form untouched. `changedFields` ends up empty, yet the present lines still publish `EndpointUpdated` with "GET", "/users" and "List users". With the new condition, `changedFields.Count` is 0 and the publish is skipped. If the client changes only the summary to "List all users", the count is 1 and the event goes out with the same arguments as now, including the new summary.

The simplest-looking alternative is to return as soon as the comparison comes out empty. I don't want that, because it would also silence the real-time change event. The handler returns a new row version after a save, and an untouched form probably still moves that version, since the modifier is probably recorded each time. Other open editors may need the real-time signal to avoid holding a stale version. So I put the condition around the lifecycle publish alone. Dropping the save for identical values would be a larger change in behaviour, and it would alter what the caller gets back.

The condition goes outside the `try` rather than inside it. Reading a list count needs no protection, and the existing rule stays easy to see: once the update is saved, a failure to publish is logged and the request still succeeds. `actorName` is used only within that block, so it can sit under the condition with the rest. The summary at the top of the file lists the lifecycle event as something that always follows a save, which would no longer be true, so its wording has to group that event with the audit entry and leave the real-time event unconditional.

Tests should pin down both sides. Submitting identical values should publish no `EndpointUpdated` event, while the real-time event is still published and a row version is still returned. Changing a single field, preferably a minor one such as the summary, should publish exactly one lifecycle event carrying the current method and path. A third case should make the lifecycle publish throw on a real change and check that the handler still returns normally, because that block moves under a new condition. What remains to be checked is whether any listener uses this event as a plain "was saved" signal; its name suggests it is meant for actual updates.

@@ -3,8 +3,8 @@
  * and endpoint in turn, each lookup scoped by the ids found before it, and rejects a method plus
  * path or an operationId already used by another endpoint in the same branch. It then applies the
  * change under an optimistic concurrency check and saves. After saving, it diffs before and after
- * snapshots, writes an audit entry when something changed, and publishes a real-time change event,
- * a lifecycle event and, for draft or review versions, a draft-change event. Failures in the
+ * snapshots and publishes a real-time change event. A real change also gets an audit entry, a
+ * lifecycle event and, for draft or review versions, a draft-change event. Failures in the
  * lifecycle and draft-change publishing are logged rather than thrown, so a saved update still
  * returns its new row version.
  */
@@ -218,20 +218,25 @@
 
         // The update is already saved at this point, so a failure to publish the lifecycle event
         // is logged and the request still succeeds.
-        try
-        {
-            var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
-            await _publisher.Publish(
-                ApiDesignLifecycleEvent.EndpointUpdated(
-                    request.OrganizationId, projectId, request.ProjectPublicId,
-                    request.ModifierUserId, actorName, request.SpecPublicId, spec.Name,
-                    request.VersionPublicId, endpoint.PublicId, endpoint.Method.ToString().ToUpperInvariant(),
-                    endpoint.Path, endpoint.Summary),
-                cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to publish lifecycle event for endpoint update");
+        // A save that changed no field is not announced as an update; only the real-time event above
+        // goes out for it.
+        if (changedFields.Count > 0)
+        {
+            try
+            {
+                var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
+                await _publisher.Publish(
+                    ApiDesignLifecycleEvent.EndpointUpdated(
+                        request.OrganizationId, projectId, request.ProjectPublicId,
+                        request.ModifierUserId, actorName, request.SpecPublicId, spec.Name,
+                        request.VersionPublicId, endpoint.PublicId, endpoint.Method.ToString().ToUpperInvariant(),
+                        endpoint.Path, endpoint.Summary),
+                    cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to publish lifecycle event for endpoint update");
+            }
         }
 
         // The old path and method are passed in because the endpoint entity now holds only the new
